The gacha rate popup drops its notices when a gacha has no per-arcana detail records. Initialize hides the detail block and stops there, so the notice labels keep their prefab text and position, and a guardian gacha keeps the header arrangement meant for other types. Players then see explanatory text that does not belong to the gacha they opened.

An empty list should hide only its own block. The notices should always show the right text, directly beneath the last block shown. Popups that do have detail records must look exactly as they do today.

Initialize builds the popup from top to bottom in a single body: campaign text, rates, details, then notices. A single float, running_y, carries the offset from one block to the next. That works while every block is present. The trouble is how the detail block deals with being absent: when gachaRateDetail is null or empty, it switches its container off and then executes a bare return. Because everything shares one method, that return ends the whole layout, not only the detail part.

Everything after that point is notice work. The text for notice00_ and notice01_ is chosen from the rareGacha, limitedGacha and guardianGacha flags, notice02_ and notice03_ get fixed texts, and all four are stacked together with the separator line. Next comes notice04_, or, for a guardian gacha, hiding that label and centring the detail header sprites. None of it depends on a detail record. It needs only the flags and running_y, and both are available at the moment of the return.

The rate block shows what the detail block ought to do. When gachaRate is empty it hides gacha_rate_obj_ and carries on, so running_y simply passes through to whatever comes next. The detail block should behave the same way. The comment above its check does say that the notice text and layout are skipped, so the effect is known, but nothing in the notice code gives a reason for it.

Some numbers make it concrete. Take a campaign text measuring 100, so running_y is 0 - 40 - 100 + 24 = -116. If the last rate row ends at rate_y -148, the rate block adds -148 - 63 and running_y becomes -327. With an empty detail list, the present code returns here. The value -327 is never used, and notice02_ stays at whatever y the prefab gives it, with whatever text the prefab holds.

After the change the same data places notice02_ at -327. If its printed height is 60, notice00_ goes to -327 - 60 - 20 = -407. With notice00_ printing 40 high, the line lands at -467, notice03_ sits 30 lower at -497, and if that prints 50 high, notice01_ ends at -567. If the rate list is empty as well, the stack starts at -116, right below the campaign text.

I have to be sure the notices can appear while the detail container is off. The container itself is positioned at running_y, and notice02_ is positioned at running_y after detail_y and -40 have been added to that same figure. This only makes sense if both use the same parent frame. Were the notices children of the detail container, its offset would count twice. So they are probably siblings, and switching the container off leaves them alone, though a look at the prefab should confirm it.

The smallest fix would wrap the detail part in an else, as the rate part does. I don't want that. It pushes a long loop one level deeper and leaves the same trap in place, since any later early exit in any block would again cut off everything below it. The fault comes from four independent blocks sharing one return, so I give each block its own method that takes running_y and, where another block follows, returns the next value. An early return then means only that this block takes no space.

Initialize becomes a short sequence: campaign, rates, details, notices, then the detail header. LayoutGachaRateDetail returns running_y untouched when there is nothing to list, and the same body as before otherwise. The clone loops stay as they are. They are not at fault, and the two row types have separate Initialize signatures, so folding them together would add risk without helping the notices.

The notice code is worth rewriting while it moves. Today every label repeats the same trio of clearing a string, calling GetText and assigning the result, and the stacking goes through a chain of Vector3 copies in which each position is read back from the previous transform. That makes the display order hard to see: notice02_, notice00_, the line, notice03_, notice01_. One helper that sets text and one that places a label and returns the y below it let the code state the order directly. The gaps of 20 and 30 get names beside the other layout constants.

The text helper has to start from an empty string each time, as the present code does before every lookup. GetText takes the string by ref, and if it leaves that argument alone for a missing entry, a shared variable would carry the previous notice's text into the next label. A fresh local in the helper rules that out. The keys and the category passed to GetText are the same ones as now.

The placing helper must give the same numbers as the chained version. For a popup whose details take running_y to -525, both put notice02_ at -525, and with the heights above, notice00_ at -605, the line at -665, notice03_ at -695 and notice01_ at -765. SetLocalPosiY keeps x and z, just as the Vector3 copies do. The one difference is that the helper also reads printedSize on notice01_ and the result goes unused; the label has to measure its text to draw it anyway, so I accept that for a simpler helper.

Two cases keep their behaviour on purpose. When none of the three flags is set, notice00_ and notice01_ still hold their prefab text, because the data offers nothing to choose from and inventing a default is a separate question. The flag order of rare, limited, guardian also stays. The guardian treatment of notice04_ and the header sprites moves into its own step that now runs for every popup. With the detail block hidden, the sprite positions probably have no visible effect, but notice04_ gets its proper text or is hidden according to type instead of keeping its prefab state.

For callers nothing changes in shape. The Marseille popup creates instances through CreatePopup and keeps them in a dictionary keyed by an integer, and both CreatePopup and the signature of Initialize stay as they are. What a caller can notice is only the result for data without detail records: notices that are filled in and positioned instead of left alone. The file's opening comment should say that an empty list hides just its own block, because that is now the rule the methods follow.

A test should pin down four inputs. Rates without details should put notice02_ at the y below the rate block with the detail container inactive. Neither rates nor details should put it directly below the campaign text. A guardian gacha without details should have notice04_ inactive and the guardian texts in notice00_ and notice01_. Finally, a gacha with details should give the same five positions as before, computed from the labels' printed heights, since that is the case most popups probably hit and the one where a slip in the stacking would show.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable popup that explains gacha rates from one GachaListData. Initialize stacks
  * four blocks top to bottom: campaign text, per-rank rates, per-arcana details and notices.
- * running_y carries the y offset from block to block. Template rows in the prefab are cloned for
+ * Each block has its own Layout method, and running_y carries the y offset from one to the next.
+ * An empty rate or detail list hides only its own block, so the notices are always filled in and
+ * placed below the last block shown. Template rows in the prefab are cloned for
  * every row except the last, which reuses the template itself. While the popup is active, Update
  * turns on attribute particles only for flagged detail rows inside a fixed vertical band. Call
  * Initialize before Open. The header back button is registered on enable and reset on destroy.
@@ -52,6 +54,14 @@
 		private const float BOTTOM_Y_GACHA_RATE_DETAIL_ITEM = -40f;
 
 		/// <summary>
+		/// Notice spacing. PADDING is the gap under a notice's printed text, and BOTTOM is the step
+		/// from the separator line down to the notice after it.
+		/// </summary>
+		private const float PADDING_Y_NOTICE = -20f;
+
+		private const float BOTTOM_Y_NOTICE_LINE = -30f;
+
+		/// <summary>
 		/// Detail rows whose computed y falls outside 335 to -320 hide their attribute particles.
 		/// </summary>
 		private const float DISP_TOP_LIMIT_ATTRIBUTE_EFFECT = 335f;
@@ -172,6 +182,20 @@
 			{
 				base_texture_.mainTexture = base_tex;
 			}
+			// A block without data hands running_y on unchanged, so the blocks after it move up and
+			// are still laid out.
+			running_y = LayoutCampaignInfo(data, running_y);
+			running_y = LayoutGachaRate(data, running_y);
+			running_y = LayoutGachaRateDetail(data, running_y);
+			LayoutNotice(data, running_y);
+			LayoutRateDetailHeader(data);
+		}
+
+		/// <summary>
+		/// Fills the campaign text, which is shown for every gacha, and returns the y below it.
+		/// </summary>
+		private float LayoutCampaignInfo(API.GachaListData data, float running_y)
+		{
 			// Missing campaign text is replaced in the caller's data with one line chosen by
 			// banner type. Other banner types get an empty line.
 			if (data.campaign_info == null || data.campaign_info.Length <= 0)
@@ -202,6 +226,15 @@
 			campaign_info_item_.Initialize(stringBuilder.ToString());
 			// With a measured height of 100, running_y becomes 0 - 40 - 100 + 24 = -116.
 			running_y += -40f - campaign_info_item_.GetHeight() + 24f;
+			return running_y;
+		}
+
+		/// <summary>
+		/// Builds the per-rank rows and returns the y below them. With no rates the block is hidden
+		/// and running_y comes back unchanged.
+		/// </summary>
+		private float LayoutGachaRate(API.GachaListData data, float running_y)
+		{
 			if (data.gachaRate == null || data.gachaRate.Count <= 0)
 			{
 				gacha_rate_obj_.SetActive(value: false);
@@ -239,12 +272,19 @@
 				}
 				running_y += rate_y + -63f;
 			}
-			// With no detail rows the method returns here, skipping the notice text and layout
-			// below.
+			return running_y;
+		}
+
+		/// <summary>
+		/// Builds the per-arcana rows and returns the y below them. With no detail records the block
+		/// is hidden and running_y comes back unchanged.
+		/// </summary>
+		private float LayoutGachaRateDetail(API.GachaListData data, float running_y)
+		{
 			if (data.gachaRateDetail == null || data.gachaRateDetail.Count <= 0)
 			{
 				gacha_rate_detail_obj_.SetActive(value: false);
-				return;
+				return running_y;
 			}
 			gacha_rate_detail_obj_.SetActive(value: true);
 			SetLocalPosiY(gacha_rate_detail_trans_, running_y);
@@ -321,68 +361,76 @@
 				detail_data_list_.Add(gachaRateDetailData);
 			}
 			running_y += detail_y + -40f;
-			string text = string.Empty;
+			return running_y;
+		}
+
+		/// <summary>
+		/// Fills the notices and stacks them downward from running_y. It needs only the gacha type
+		/// flags, so it also runs when the rate or detail block is hidden.
+		/// </summary>
+		private void LayoutNotice(API.GachaListData data, float running_y)
+		{
 			// The first two notices follow the first matching flag in the order rare, limited,
 			// guardian. With no flag set, notice00_ and notice01_ keep their prefab text.
 			if (data.rareGacha == 1)
 			{
-				GameTextBank.GameTextList.GetText("Summon", "SUMMON_GACHA_RATE_NOTICE_00", ref text);
-				notice00_.text = text;
-				text = string.Empty;
-				GameTextBank.GameTextList.GetText("Summon", "SUMMON_GACHA_RATE_NOTICE_01", ref text);
-				notice01_.text = text;
+				SetNoticeText(notice00_, "SUMMON_GACHA_RATE_NOTICE_00");
+				SetNoticeText(notice01_, "SUMMON_GACHA_RATE_NOTICE_01");
 			}
 			else if (data.limitedGacha == 1)
 			{
-				GameTextBank.GameTextList.GetText("Summon", "SUMMON_GACHA_RATE_NOTICE_02", ref text);
-				notice00_.text = text;
-				text = string.Empty;
-				GameTextBank.GameTextList.GetText("Summon", "SUMMON_GACHA_RATE_NOTICE_03", ref text);
-				notice01_.text = text;
+				SetNoticeText(notice00_, "SUMMON_GACHA_RATE_NOTICE_02");
+				SetNoticeText(notice01_, "SUMMON_GACHA_RATE_NOTICE_03");
 			}
 			else if (data.guardianGacha == 1)
 			{
-				GameTextBank.GameTextList.GetText("Summon", "SUMMON_GACHA_RATE_NOTICE_07", ref text);
-				notice00_.text = text;
-				text = string.Empty;
-				GameTextBank.GameTextList.GetText("Summon", "SUMMON_GACHA_RATE_NOTICE_08", ref text);
-				notice01_.text = text;
-			}
-			text = string.Empty;
-			GameTextBank.GameTextList.GetText("Summon", "SUMMON_GACHA_RATE_NOTICE_04", ref text);
-			notice02_.text = text;
-			text = string.Empty;
-			GameTextBank.GameTextList.GetText("Summon", "SUMMON_GACHA_RATE_NOTICE_05", ref text);
-			notice03_.text = text;
-			Vector3 localPosition = notice02_.cachedTransform.localPosition;
-			localPosition.y = running_y;
-			notice02_.cachedTransform.localPosition = localPosition;
-			localPosition = notice00_.cachedTransform.localPosition;
-			Vector3 localPosition2 = notice02_.cachedTransform.localPosition;
-			localPosition.y = localPosition2.y - notice02_.printedSize.y - 20f;
-			notice00_.cachedTransform.localPosition = localPosition;
-			localPosition = notice_line_trans_.localPosition;
-			Vector3 localPosition3 = notice00_.cachedTransform.localPosition;
-			localPosition.y = localPosition3.y - notice00_.printedSize.y - 20f;
-			notice_line_trans_.localPosition = localPosition;
-			localPosition = notice03_.cachedTransform.localPosition;
-			Vector3 localPosition4 = notice_line_trans_.localPosition;
-			localPosition.y = localPosition4.y - 30f;
-			notice03_.cachedTransform.localPosition = localPosition;
-			localPosition = notice01_.cachedTransform.localPosition;
-			localPosition.y = notice03_.cachedTransform.localPosition.y - notice03_.printedSize.y - 20f;
-			notice01_.cachedTransform.localPosition = localPosition;
-			// Non-guardian gachas fill notice04_ and return. Guardian gachas hide it and instead
-			// center the rate detail header, placing its two 148-wide sprites at x = -99 and 99.
+				SetNoticeText(notice00_, "SUMMON_GACHA_RATE_NOTICE_07");
+				SetNoticeText(notice01_, "SUMMON_GACHA_RATE_NOTICE_08");
+			}
+			SetNoticeText(notice02_, "SUMMON_GACHA_RATE_NOTICE_04");
+			SetNoticeText(notice03_, "SUMMON_GACHA_RATE_NOTICE_05");
+			// The display order is not the field order: notice02_ and notice00_ sit above the
+			// separator line, notice03_ and notice01_ below it.
+			running_y = PlaceNotice(notice02_, running_y);
+			running_y = PlaceNotice(notice00_, running_y);
+			SetLocalPosiY(notice_line_trans_, running_y);
+			running_y = PlaceNotice(notice03_, running_y + BOTTOM_Y_NOTICE_LINE);
+			PlaceNotice(notice01_, running_y);
+		}
+
+		/// <summary>
+		/// Each lookup starts from an empty string, so no notice can inherit another one's text.
+		/// </summary>
+		private void SetNoticeText(UILabel notice, string text_id)
+		{
+			string text = string.Empty;
+			GameTextBank.GameTextList.GetText("Summon", text_id, ref text);
+			notice.text = text;
+		}
+
+		/// <summary>
+		/// Places a notice and returns the y below its printed text. The text must be set first. At
+		/// -100 with a printed height of 60 it returns -100 - 60 - 20 = -180.
+		/// </summary>
+		private float PlaceNotice(UILabel notice, float posi_y)
+		{
+			SetLocalPosiY(notice.cachedTransform, posi_y);
+			return posi_y - notice.printedSize.y + PADDING_Y_NOTICE;
+		}
+
+		/// <summary>
+		/// Non-guardian gachas fill notice04_ and return. Guardian gachas hide it and instead center
+		/// the rate detail header, placing its two 148-wide sprites at x = -99 and 99.
+		/// </summary>
+		private void LayoutRateDetailHeader(API.GachaListData data)
+		{
 			if (data.guardianGacha != 1)
 			{
-				text = string.Empty;
-				GameTextBank.GameTextList.GetText("Summon", "SUMMON_GACHA_RATE_NOTICE_06", ref text);
-				notice04_.text = text;
+				SetNoticeText(notice04_, "SUMMON_GACHA_RATE_NOTICE_06");
 				return;
 			}
 			notice04_.cachedGameObject.SetActive(value: false);
-			localPosition = rate_detail_sprite_trans_.localPosition;
+			Vector3 localPosition = rate_detail_sprite_trans_.localPosition;
 			localPosition.x = 0f;
 			rate_detail_sprite_trans_.localPosition = localPosition;
 			localPosition = rate_detail_left_sprite_.cachedTransform.localPosition;
